Let the code that opens a PopupDialog refuse an OK, Yes or Save click. Today those clicks close the dialog before DialogButtonClicked is raised, so a form hosted in the popup cannot check its input and stay open. Turning off AutoDismissOnButtonClick is a poor substitute, because it applies to every standard button. Callers need a chance to object before the answer takes effect. A refused click should leave the dialog open, ButtonResult and WasCanceled untouched, and DialogButtonClicked silent. Negative answers and the exit buttons must stay unrefusable, and dialogs that never object should behave as now.

The weakness sits in the order of work inside the click handlers for OK, Yes and Save. Each one sets wasCanceled to false and buttonResult to true, then sets DialogResult to true when AutoDismissOnButtonClick is on, and only after that calls OnDialogButtonClicked. The comment in the OK handler says as much: setting DialogResult closes the window, and the event is raised while the dialog is already closing. A subscriber is told about the answer and has no say in it.

That is fine for a plain question, but it hurts as soon as the popup hosts something to fill in. A Save button suggests exactly that use. If the user leaves a required field empty and clicks Save, the caller finds out in DialogButtonClicked, when the window is on its way out. All it can do then is open the popup again with the old input copied back, which is clumsy for the caller and odd for the user.

The existing way around it is AutoDismissOnButtonClick. Its own description says that every standard button closes the dialog unless the property is off, so the switch covers the whole button bar. A caller who only wants to validate Save then also has to dismiss the dialog by hand for Cancel or Close. It also does nothing about the recorded answer: with the property off, the present Save handler still sets buttonResult to true and raises DialogButtonClicked, even if the caller is about to reject the input.

I considered raising DialogButtonClicked before setting DialogResult and letting subscribers object there. That event is a plain EventHandler, so its arguments have nowhere to carry a refusal, and changing its type would break existing subscribers. Moving it ahead of the close would also change when current handlers run, and some of them probably rely on the dialog already being dismissed. Leaving that event and its timing alone is the safer choice.

So I want a second event that comes first. DialogAccepting uses CancelEventArgs, the standard type for "this is about to happen, do you object", and it needs only the System.ComponentModel namespace. It gets a protected virtual OnDialogAccepting method in the same shape as the existing OnDialogButtonClicked, so a derived dialog can do its own validation by overriding instead of subscribing to itself.

I limit it to the affirmative answers on purpose. OK, Yes and Save are the ones that commit something, and they are the ones the existing comment groups together as reporting true. If No, Close, Cancel or the exit buttons could be refused as well, a careless handler that always objects would trap the user in a modal window. Keeping those outside the event means there is always a way out, and a validation handler never has to ask which kind of button was clicked before deciding.

The three affirmative handlers do exactly the same work, so putting the question into each of them would mean three copies of a rule that must not drift. I move the shared steps into one private method, AcceptDialog, and let each Click handler call it. The two comments in the OK handler, about which buttons report what and about the event following the close, still hold, and they move along with the code they describe.

The order inside AcceptDialog matters most. The question is asked before wasCanceled or buttonResult is touched. If the fields were set first and the click then refused, ButtonResult would say true for an answer that nobody accepted. Should the dialog later go away by some route that does not record an answer of its own, a caller reading ButtonResult would act on rejected input. Asking first means a refused click changes nothing at all.

Take a Save click on a popup whose name box is empty, with AutoDismissOnButtonClick on and ButtonResult false beforehand. At present buttonResult becomes true, DialogResult becomes true, the window closes and DialogButtonClicked fires. With the new method, a handler that sets Cancel to true makes AcceptDialog return straight away: ButtonResult is still false, DialogResult is not set, DialogButtonClicked stays quiet, and the user can type a name and click Save again.

Now take the same click with no DialogAccepting subscriber, or with a handler that leaves Cancel alone. A fresh CancelEventArgs has Cancel set to false, so AcceptDialog goes on to set wasCanceled to false and buttonResult to true, closes through DialogResult and raises DialogButtonClicked last. That is the same sequence with the same values as today, so dialogs that never use the new event notice nothing.

With AutoDismissOnButtonClick off, the new event is still raised, and an accepted click still records its answer and raises DialogButtonClicked without closing. The two features stay independent: one decides whether the click counts, the other whether a counted click closes the window. The decision has to be made synchronously, though. A caller that waits for a server reply cannot hold the event open; it either refuses and finishes later, or keeps using the property as it does now.

A few comments become inaccurate and have to follow. The AutoDismissOnButtonClick description claims that only turning the property off keeps the dialog open, which stops being the whole story. ButtonResult speaks of the most recent button clicked, so it needs to say that a refused click is not counted, and the same holds for WasCanceled. DialogButtonClicked is described as firing whenever a button is clicked, which now has one exception. The new event also deserves a short validation example, since that is what it is for.

There is a small compatibility point for derived classes. OnDialogButtonClicked is still called once for each accepted click, so an override of it keeps working. If a subclass somewhere already declares a member called DialogAccepting or OnDialogAccepting, it would hide the new one and draw a compiler warning. I think that is unlikely, but a search through the derived dialogs is worth the minute it takes.

Tests should pin both outcomes for each of OK, Yes and Save. With a refusing handler, the dialog stays open, ButtonResult and WasCanceled keep their earlier values, and DialogButtonClicked is not raised; a later click that is allowed through then closes it with ButtonResult true. Without a handler, DialogResult is true by the time DialogButtonClicked arrives. One more case should click No, Close, Cancel and an exit button with a handler that always refuses, and check that DialogAccepting never fires and the dialog still goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,7 +63,8 @@
         public static readonly DependencyProperty DialogButtonsProperty = DependencyProperty.Register("DialogButtons", typeof(DialogButtons), typeof(PopupDialog), new PropertyMetadata(DialogButtons.OK));
         /// <summary>
         /// Defaults to true, so every standard button closes the dialog unless a caller turns this
-        /// off to keep it open after a click.
+        /// off to keep it open after a click. A single OK, Yes or Save click can also be refused
+        /// through DialogAccepting, whatever the value of this property.
         /// </summary>
         public static readonly DependencyProperty AutoDismissOnButtonClickProperty = DependencyProperty.Register("AutoDismissOnButtonClick", typeof(Boolean), typeof(PopupDialog), new PropertyMetadata(true));
 
@@ -264,21 +266,7 @@
                 this.okButton.ColorTheme = UserContext.ColorTheme;
                 this.okButton.Content = CommonStrings.Ok;
                 this.okButton.Width = 50;
-                this.okButton.Click += (sender, args) =>
-                {
-                    this.wasCanceled = false;
-                    // OK, Yes and Save report true; No, Close, Cancel and the exit buttons report
-                    // false. Only Cancel and the exit buttons also set wasCanceled.
-                    this.buttonResult = true;
-                    if (this.AutoDismissOnButtonClick)
-                    {
-                        // Setting DialogResult closes the ChildWindow. The event below is still
-                        // raised afterwards, so handlers can read ButtonResult once the dialog is
-                        // already closing.
-                        this.DialogResult = true;
-                    }
-                    this.OnDialogButtonClicked(new EventArgs());
-                };
+                this.okButton.Click += (sender, args) => this.AcceptDialog();
             }
 
             buttonStackPanel.Children.Add(this.okButton);
@@ -315,16 +303,7 @@
                 this.yesButton.ColorTheme = UserContext.ColorTheme;
                 this.yesButton.Content = CommonStrings.Yes;
                 this.yesButton.Width = 50;
-                this.yesButton.Click += (sender, args) =>
-                {
-                    this.wasCanceled = false;
-                    this.buttonResult = true;
-                    if (this.AutoDismissOnButtonClick)
-                    {
-                        this.DialogResult = true;
-                    }
-                    this.OnDialogButtonClicked(new EventArgs());
-                };
+                this.yesButton.Click += (sender, args) => this.AcceptDialog();
             }
 
             buttonStackPanel.Children.Add(this.yesButton);
@@ -384,19 +363,37 @@
                 this.saveButton.ColorTheme = UserContext.ColorTheme;
                 this.saveButton.Content = CommonStrings.Save;
                 this.saveButton.Width = 50;
-                this.saveButton.Click += (sender, args) =>
-                {
-                    this.wasCanceled = false;
-                    this.buttonResult = true;
-                    if (this.AutoDismissOnButtonClick)
-                    {
-                        this.DialogResult = true;
-                    }
-                    this.OnDialogButtonClicked(new EventArgs());
-                };
+                this.saveButton.Click += (sender, args) => this.AcceptDialog();
             }
 
             buttonStackPanel.Children.Add(this.saveButton);
+        }
+
+        /// <summary>
+        /// Shared by the OK, Yes and Save buttons. DialogAccepting is raised before anything is
+        /// recorded, so a refused click changes nothing on the dialog.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            CancelEventArgs accepting = new CancelEventArgs();
+            this.OnDialogAccepting(accepting);
+            if (accepting.Cancel)
+            {
+                return;
+            }
+
+            this.wasCanceled = false;
+            // OK, Yes and Save report true; No, Close, Cancel and the exit buttons report
+            // false. Only Cancel and the exit buttons also set wasCanceled.
+            this.buttonResult = true;
+            if (this.AutoDismissOnButtonClick)
+            {
+                // Setting DialogResult closes the ChildWindow. The event below is still
+                // raised afterwards, so handlers can read ButtonResult once the dialog is
+                // already closing.
+                this.DialogResult = true;
+            }
+            this.OnDialogButtonClicked(new EventArgs());
         }
 
         #endregion
@@ -404,6 +401,7 @@
         /// <summary>
         /// Returns whether the most recent button on the dialog box that was clicked
         /// was a "Yes/Ok/Save button" (true), or a "No/Cancel/Close" button (false).
+        /// A click refused through DialogAccepting is not counted, here or in WasCanceled.
         /// </summary>
         /// <value>True if Yes/Ok/Save; false if No/Cancel/Close.</value>
         public bool ButtonResult
@@ -423,7 +421,36 @@
         public bool IsMovable { get; set; }
 
         /// <summary>
-        /// Fires when a button on the dialog box is clicked.
+        /// Fires before a click on OK, Yes or Save takes effect. Setting Cancel to true refuses the
+        /// click: the dialog stays open and DialogButtonClicked is not raised. No, Close, Cancel
+        /// and the exit buttons do not fire this event, so the user can always leave the dialog.
+        /// </summary>
+        /// <example>
+        /// This example keeps the dialog open until a name has been entered:
+        /// <code region="PopupDialog 3" lang="C#">
+        ///    void popupDialog_DialogAccepting(object sender, CancelEventArgs e)
+        ///    {
+        ///        e.Cancel = nameTextBox.Text.Length == 0;
+        ///    }
+        /// </code>
+        /// </example>
+        public event EventHandler<CancelEventArgs> DialogAccepting;
+
+        /// <summary>
+        /// Fires the DialogAccepting event.
+        /// </summary>
+        /// <param name="e">Set Cancel to true to refuse the click.</param>
+        protected virtual void OnDialogAccepting(CancelEventArgs e)
+        {
+            if (DialogAccepting != null)
+            {
+                DialogAccepting(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Fires when a button on the dialog box is clicked, unless the click was refused through
+        /// DialogAccepting.
         /// </summary>
         public event EventHandler DialogButtonClicked;
 
